When a user deletes rows from the component editor's source table, the confirmation box shows the same fixed text whatever is selected. A stray row in a multi-selection is therefore easy to miss. The box should also list the names of the selected files and namespaces below the existing text, and it should stay a reasonable size when the selection is large.

DeleteSelectedItems receives the selected rows as selectedRowViewModels, but it passes only LocalizedStrings.ComponentEditor_DeleteFiles as the message text to NIMessageBox.Show. The question is therefore identical for one row and for forty. The user has to compare the box with the highlighted rows in the table, some of which may be scrolled out of view. The information needed for a better question is already in the method's parameter, and it is simply not used for the prompt.

I want to build the message in a small private helper that starts with the existing localized text, adds a blank line and then puts one row name on each line. The name comes from EnvoyForRow.Name.Last, the last segment of the row's qualified name, which is short and probably matches what the user recognises in the table. Two files with the same last segment in different namespaces would look alike in the list, and I accept that to keep the lines short. I prefer plain names to a sentence such as "3 items will be deleted", because a sentence needs a new localized resource, whereas names need no translation. Composing the text inside DeleteSelectedItems also matters because ComponentSourceTableBehavior calls that method directly with its own selected rows. Both routes to deletion then ask the same question, which would not hold if the command handler composed the text.

The list needs a limit, since a large selection could otherwise make the box taller than the screen. I stop at ten names and add a line with "..." when more rows are selected. With exactly ten rows all ten names appear and there is no "..." line; with eleven rows the first ten names appear, followed by "...". The names keep the order of the list that was passed in. If that list is empty, the helper returns the localized text alone, so the box looks as it does today and has no trailing blank line.

Take a selection of a.ini and b.ini. At present the box shows only the ComponentEditor_DeleteFiles text. With the helper it shows that text, a blank line, a.ini and b.ini. For a single namespace row whose last name segment is Utilities, the box shows the text, a blank line and Utilities. The namespace's contents are not listed, because only the selected rows are passed in. The title stays Commands_DeleteComponentContent and the buttons stay OKCancel, so the way the user answers does not change.

A test should pin the message for zero, two, ten and eleven rows, because the limit is where an off-by-one error would hide. It should also check that the localized text still comes first. Any existing test that compares the whole prompt with ComponentEditor_DeleteFiles would have to expect the longer text, and that still has to be checked.

@@ -118,10 +118,10 @@
             List<ComponentSourceTableRowViewModel> selectedRowViewModels,
             DocumentEditSite site)
         {
-            // Asks for confirmation first; any result other than OK or Yes, such as Cancel or
-            // closing the box, leaves everything untouched.
+            // Asks for confirmation first, naming the selected rows; any result other than OK or
+            // Yes, such as Cancel or closing the box, leaves everything untouched.
             var result = NIMessageBox.Show(
-                LocalizedStrings.ComponentEditor_DeleteFiles,
+                GetDeleteConfirmationMessage(selectedRowViewModels),
                 LocalizedStrings.Commands_DeleteComponentContent,
                 NIMessageBoxButton.OKCancel);
 
@@ -160,6 +160,37 @@
                 // this method returns before the deletion finishes.
                 AsyncHelpers.IgnoreAwait(ProjectItemFileHelpers.DeleteAsync(envoysToBeDeleted, pathsToBeDeleted, site));
             }
+        }
+
+        /// <summary>
+        /// The most row names the delete confirmation lists, so that a large selection does not
+        /// make the box taller than the screen.
+        /// </summary>
+        private const int MaxNamesInDeleteConfirmation = 10;
+
+        /// <summary>
+        /// Builds the delete confirmation text: the localized question, then a blank line and the
+        /// names of the selected rows, one per line.
+        /// </summary>
+        private static string GetDeleteConfirmationMessage(List<ComponentSourceTableRowViewModel> selectedRowViewModels)
+        {
+            var lines = new List<string> { LocalizedStrings.ComponentEditor_DeleteFiles };
+
+            if (selectedRowViewModels.Count > 0)
+            {
+                lines.Add(string.Empty);
+                lines.AddRange(selectedRowViewModels
+                    .Take(MaxNamesInDeleteConfirmation)
+                    .Select(vm => vm.EnvoyForRow.Name.Last));
+
+                // Shows that further rows are selected beyond the ones listed.
+                if (selectedRowViewModels.Count > MaxNamesInDeleteConfirmation)
+                {
+                    lines.Add("...");
+                }
+            }
+
+            return string.Join(Environment.NewLine, lines);
         }
 
         /// <summary>
